CommunalJackpotApi can only be asked for info on one jackpot type or one mini-game at a time. A screen that shows several has to start each request, wait for all of them and match the answers back to their types or IDs itself.

Please let callers ask for several at once, through GetJackpotInfos for jackpot types and GetMiniGameInfos for game IDs. Each should return the answers keyed by the type or ID that was passed in. A repeated value should cost one request, an empty list none, and any failed request should fail the whole call. The existing calls must behave as they do today.

The class header describes three calls: jackpot info by type, a mini-game's info, and playing a mini-game. Both info calls work on a single item: GetMiniGameInfo takes one gameId and returns a Task of one CommunalJackpotMiniGameInfoDto, and the jackpot call is described as info by type. Nothing in the class accepts a collection. The need comes from that shape, because any code that wants two or more items has to do the fan-out and the matching itself.

That matching is easy to get slightly wrong. A simple loop that awaits each call makes the total wait the sum of all the requests. A caller who starts the tasks together still has to remember which task belongs to which type. The API class is the right home for this work, because it already owns the single calls and can offer one consistent answer to duplicates, empty input and failures.

I considered one request that carries all the types, but that would need a service endpoint I have no evidence for, and it would change the protocol. Building on the existing GetJackpotInfo and GetMiniGameInfo avoids both problems. Every request in a batch is then exactly the request that a single call makes, with the same address and the same execution parameters. It also keeps the behaviour that the comment on CreateRequest describes, where the session and user IDs are read whenever the conveyor invokes the factory.

The two batch methods differ only in the DTO type and in the single call they use, so I put the common work in a private generic helper, GetInfoByKey. It takes the keys and a Func from string to Task of TInfo. It removes duplicates, materialises the keys into an array, starts every request through Task.WhenAll, and then fills a dictionary. WhenAll returns its results in the order of the tasks, so the same index is valid in the key array and in the result array. I leave PlayMiniGame without a batch form, since playing is an action and not a lookup, and silently dropping a repeated ID would be wrong there.

Take the jackpot types "daily", "weekly", "daily" as an example. Today the caller has to make the calls one by one, and a plain loop makes three of them, including a second one for "daily". With GetJackpotInfos the distinct keys are "daily" and "weekly", so GetJackpotInfo is called twice and the result has two entries. For an empty list the key array has length 0, WhenAll completes with an empty array, and the caller gets an empty dictionary without any request being made.

Key comparison stays ordinal, both in Distinct and in the default Dictionary comparer. "daily" and "Daily" therefore count as two keys and lead to two requests. I prefer that to folding case, because the API has no basis for deciding that the service treats the two as the same. It also means that a caller can look up a result with exactly the string it passed in. Materialising the keys once matters too: a lazy sequence is enumerated a single time, so the keys that are requested and the keys in the dictionary cannot drift apart.

For failures I let the exception from WhenAll propagate. If one of two requests fails, the returned task fails after both have finished, and there is no partial dictionary. Returning only the successful entries would hide the error, and a caller would have to notice a missing key to learn that something went wrong. A caller that wants to tolerate individual failures can still use the single calls. How many requests are really in flight at once is probably up to the conveyor. The helper only guarantees that all of them are started before it waits for any.

Two comments have to follow. The header needs to mention the forms that take several types or IDs, and the constructor comment says that all three calls share the base path and transport, which is too narrow once there are five public methods. The new collection types and the LINQ operators need System.Collections.Generic and System.Linq. One limit remains outside this class: CommunalJackpotModule registers it only as ICommunalJackpotApi, so code that receives the interface needs the two methods declared there as well before it can call them. Adding them here first is compatible, because the existing signatures do not change.

Tests should use a fake conveyor and pin down the observable contract. Two distinct types produce two requests, and each answer sits under its own key even when the second request completes first. A repeated ID produces one request, and an empty list produces none. When one request faults, awaiting the batch throws that exception. The same cases should run for mini-game IDs, since the two methods pass different single calls to the helper and a mix-up there is the most likely mistake.

@@ -1,10 +1,14 @@
 /*
  * Exposes three calls to the communal jackpot service: jackpot info by type, a mini-game's info,
- * and playing a mini-game. Each call builds an address relative to one HTTP communicator created
+ * and playing a mini-game. Both info calls also have a form that takes several types or IDs, makes
+ * one single call for each distinct value and returns the answers keyed by that value.
+ * Each single call builds an address relative to one HTTP communicator created
  * in the constructor. It pairs that address with a request factory that stamps the current session
  * and user IDs. Both go to the request conveyor, which returns the typed response task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.API.Infra.Exceptions;
@@ -28,8 +32,8 @@
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
-            // The communicator is built once per instance from a configuration key, so all three
-            // calls share the same base path and transport.
+            // The communicator is built once per instance from a configuration key, so every
+            // request shares the same base path and transport.
             _communalJackpotCommunicator = communicatorBuilder.Build("stage_data:communal_jackpot_service_path", ServerCommunicatorType.Http);
         }
 
@@ -48,6 +52,15 @@
                 new RequestExecutionParams(true));
         }
         
+        /// <summary>
+        /// Gets the info of several jackpot types at once. The result has one entry per distinct
+        /// type, keyed by the type as passed in. If any request fails, the returned task fails.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, CommunalJackpotInfoDto>> GetJackpotInfos(IEnumerable<string> jackpotTypes)
+        {
+            return GetInfoByKey<CommunalJackpotInfoDto>(jackpotTypes, GetJackpotInfo);
+        }
+
         public Task<CommunalJackpotMiniGameInfoDto> GetMiniGameInfo(string gameId)
         {
             Func<object> createRequest = CreateRequest();
@@ -59,6 +72,15 @@
                 rpcAddress,
                 createRequest,
                 new RequestExecutionParams(true));
+        }
+
+        /// <summary>
+        /// Gets the info of several mini-games at once. The result has one entry per distinct game
+        /// ID, keyed by the ID as passed in. If any request fails, the returned task fails.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, CommunalJackpotMiniGameInfoDto>> GetMiniGameInfos(IEnumerable<string> gameIds)
+        {
+            return GetInfoByKey<CommunalJackpotMiniGameInfoDto>(gameIds, GetMiniGameInfo);
         }
 
         public Task<CommunalJackpotMiniGameResultDto> PlayMiniGame(string gameId)
@@ -77,6 +99,28 @@
         }
         
         /// <summary>
+        /// Starts one request per distinct key before waiting for any of them, then stores each
+        /// answer under its key.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TInfo>> GetInfoByKey<TInfo>(
+            IEnumerable<string> keys,
+            Func<string, Task<TInfo>> getInfo)
+        {
+            string[] distinctKeys = keys.Distinct().ToArray();
+
+            // WhenAll returns the results in task order, so both arrays share their indices.
+            TInfo[] infos = await Task.WhenAll(distinctKeys.Select(getInfo));
+
+            var infoByKey = new Dictionary<string, TInfo>(distinctKeys.Length);
+            for (int i = 0; i < distinctKeys.Length; i++)
+            {
+                infoByKey.Add(distinctKeys[i], infos[i]);
+            }
+
+            return infoByKey;
+        }
+
+        /// <summary>
         /// Returns a factory rather than a built request, so the session and user IDs are read from
         /// the game session whenever the conveyor invokes it, not when the calling method starts.
         /// </summary>
